When objects are added to a timeline report, the view jumps to whichever item comes first in the data's order. That is often not the earliest one, and on a filled timeline it can be an item that was there all along, so users must hunt for what they added. Adding should show the earliest newly appeared item, or the earliest of the added objects if all were already shown, and leave the view alone if they have no items. Loading data into an empty timeline should open at its earliest item, while refreshing a filled one must not move the view.

AddData hands the objects to reportData, refreshes the control and then calls GoToDate with the Start of reportData.TimelineItems.First(). The comment above that line already admits the weakness: the first item in the data's order is not necessarily the earliest. ApplyData goes through the same refresh but never calls GoToDate at all, so after a first load the view stays at whatever date the control happened to have.

The deeper cause is that the jump knows nothing about what the call added. First() looks at the whole collection, and if AddObjects appends, which it probably does, the first item on a filled timeline is an old one. The user adds something for June and is taken back to March. Sorting the items would repair the order but not this, so I need to know which items the call brought in, and only then take the earliest of them.

There are two ways to find that out. I could compare reportData.TimelineItems before and after, but if the data object rebuilds its items on each call, every item would look new. The other way is to compare business objects. The control's appointments carry the business object in their Id, and GetObject already reads it back, so a set of the objects shown before the call and a pass over AllAppointments afterwards give the answer without needing any new member on the items. I take the second way.

Looking only for the objects passed to AddData would be simpler still, but it assumes that each passed object is itself the Id of an appointment. The report data may well place related objects on the timeline instead. Asking first what has appeared covers both cases. Only if nothing has appeared do I look for the passed objects themselves, which handles someone adding an object that is already on the timeline: the view goes to that object instead of to an unrelated one.

Take a timeline whose items start on 10 March and 5 March, in that order, and add an object that starts on 20 June. Assuming the new item is appended, the present lines go to 10 March, because that is First(). Under the new lines the set of shown objects holds the two March ones, only the June appointment is outside it, and GoToDate receives 20 June. If the same two March objects are added to an empty timeline, the present lines again go to 10 March, while the new ones see both as new and go to 5 March.

Adding the 5 March object a second time gives no new object, so the fallback finds its appointment and goes to 5 March. Adding an object that yields no item at all leaves both searches empty. The present lines would still jump to 10 March in that case, as the collection is not empty. I prefer to keep the view still, because moving it would suggest that something was added there. Taking the minimum over a nullable DateTime fits this well, since an empty sequence gives null rather than an exception, and the call to GoToDate is then skipped.

When a call brings in new objects together with ones that are already shown, the new ones win, even if an old one starts earlier. The user can already find the old one, and the new one is what changed on the screen. An object that was shown before and merely gains another item does not count as new. It is reached through the fallback if it was passed in, and the view then goes to the earliest of its items.

For ApplyData the question is when to move. Always jumping would throw users out of their place on every refresh, which is worse than today. So I move only when the control held no appointments before the call, and go to the earliest one then. With the March items loaded into an empty control that means 5 March, and a second ApplyData does not call GoToDate. One consequence is that ClearData followed by ApplyData counts as a first load. That seems right, because the old position has little meaning once the content is gone, and a short remark in ClearData makes the dependency plain.

Missing Ids need some care. GetObject returns null for an appointment without an Id, and a HashSet accepts null as a member, so I leave it in. On an empty timeline such appointments then count as new and still take part in the jump, and on later calls they count as shown. Appointments that are themselves null are skipped before their Start is read. An Id that is not a BLBase would now throw InvalidCastException during ApplyData and AddData too, but that breaks the convention the whole class rests on, so I do not hide it.

The comparison relies on the equality of BLBase, whether that is by reference or by some identity. If the data object replaced its business objects by fresh, unequal instances on each AddObjects, everything would look new, and the jump would go to the earliest item overall. That is still no worse than today's arbitrary first item. Two points about the control remain to be checked: that AllAppointments can be read before any data is set, and that it reflects SetData as soon as that returns. GetObjects already reads the same property, so probably both hold.

The order of the calls matters as well. The set must be taken before UpdateControl, since SetData probably replaces the appointments, and the jump must come after it, so that the new date range is already in force when GoToDate runs. No signature changes, so TimelineReportContext, which constructs the view model, and the control's own calls to IsLinkField, OpenLink and EnableCopyAndExportData carry on as before. The description at the top of the file speaks of the first item and has to be brought in line.

Tests should pin down the date handed to GoToDate: the earliest item for an unordered first load through either method, the June item when adding to the March timeline, and the object's own date when it is added twice. They should also pin that GoToDate is not called when a filled timeline is refreshed or when the added objects yield no items. Since the view model talks to the concrete control, such tests probably need a real control instance.

@@ -1,10 +1,12 @@
 /*
  * Connects TimelineReportData to a TimelineReportControl. Init passes only captions and labels.
  * ApplyData and AddData change the data and then send categories, items and the date range to the
- * control, and AddData also moves the control to the start of the first item. Objects travel
- * through the control as appointments whose Id holds the business object, so selection, the full
- * object list and links all cast that Id back.
+ * control. Afterwards they choose the date to show: ApplyData goes to the earliest item when the
+ * control was empty before, and AddData goes to the earliest item that the call brought in.
+ * Objects travel through the control as appointments whose Id holds the business object, so
+ * selection, the full object list, links and the choice of the date all cast that Id back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -39,19 +41,24 @@
 
     public override void ApplyData()
     {
+        HashSet<BLBase> shownBefore = GetShownObjects();
+
         reportData.ApplyData();
         UpdateControl();
+
+        // Only a first fill moves the control; a refresh leaves the user at the current date.
+        if (shownBefore.Count == 0) GoToEarliest(timelineReportControl.AllAppointments);
     }
 
     public override void AddData(IReadOnlyList<BLBase> objects)
     {
+        // Taken before the update, because afterwards old and new objects look the same.
+        HashSet<BLBase> shownBefore = GetShownObjects();
+
         reportData.AddObjects(objects);
-    
         UpdateControl();
-    
-        // The jump happens only when items exist; it goes to the first item in the data's order,
-        // which is not necessarily the earliest date.
-        if (reportData.TimelineItems.Any()) timelineReportControl.GoToDate(reportData.TimelineItems.First().Start);
+
+        GoToAddedObjects(objects, shownBefore);
     }
 
     public override bool IsFilled => reportData.IsFilled;
@@ -66,6 +73,8 @@
 
     public override void ClearData()
     {
+        // With the control empty, the next ApplyData counts as a first fill and moves to the
+        // earliest item again.
         timelineReportControl.ClearData();
         reportData.ClearData();
     }
@@ -76,6 +85,35 @@
         ClearData();
 
         reportData.Clear();
+    }
+
+    private void GoToAddedObjects(IReadOnlyList<BLBase> objects, HashSet<BLBase> shownBefore)
+    {
+        IReadOnlyList<Appointment> appointments = timelineReportControl.AllAppointments;
+
+        // Objects that have just appeared come first, even when an added object that was already
+        // shown starts earlier.
+        List<Appointment> appeared = FindAppointments(appointments,
+                                                      blBase => !shownBefore.Contains(blBase));
+        if (appeared.Count > 0)
+        {
+            GoToEarliest(appeared);
+            return;
+        }
+
+        // Everything was shown before, so go to the added objects themselves. When they have no
+        // appointments either, the control stays at its date.
+        var added = new HashSet<BLBase>(objects);
+        GoToEarliest(FindAppointments(appointments, blBase => added.Contains(blBase)));
+    }
+
+    private void GoToEarliest(IEnumerable<Appointment> appointments)
+    {
+        // The nullable type makes Min return null for an empty sequence instead of throwing.
+        DateTime? start = appointments.Where(appointment => appointment != null)
+                                      .Min(appointment => (DateTime?)appointment.Start);
+
+        if (start.HasValue) timelineReportControl.GoToDate(start.Value);
     }
 
     private static IReadOnlyList<BLBase> Convert(IReadOnlyList<Appointment> appointments)
@@ -108,6 +146,20 @@
         return (BLBase)appointment?.Id;
     }
 
+    private HashSet<BLBase> GetShownObjects()
+    {
+        // Appointments without an Id are represented by a null entry, so they count as shown too.
+        return new HashSet<BLBase>(Convert(timelineReportControl.AllAppointments));
+    }
+
+    private static List<Appointment> FindAppointments(IEnumerable<Appointment> appointments,
+                                                      Func<BLBase, bool> isWanted)
+    {
+        return appointments.Where(appointment => appointment != null
+                                                 && isWanted(GetObject(appointment)))
+                           .ToList();
+    }
+
     public void OpenLink(Appointment appointment)
     {
         OpenLink(reportData.LinkName, GetObject(appointment));
